The domain list only counts as changed when a domain's name or size differs from the stored one. If a domain keeps its name and size but reports a different word size or byte order, the corruption core is told nothing changed and may keep working with stale domain settings. Any difference in word size or endianness should also be reported as a domain change.

Update_DomainList reads the stored MemoryDomainProxy array from the shared VanguardSpec and builds a fresh set with Refresh_Domains. A null stored list counts as changed, and a length mismatch also counts. When the lengths are equal, it walks the pairs by index and sets domainsChanged only when Name or Size differ. The flag is returned and, with updateSpecs true, routed to CORRUPTCORE as the argument of Remote_EventDomainsUpdated. So the receiver's idea of "changed" depends entirely on which properties this loop looks at. Name and Size alone are not the whole description of a domain. A proxy also carries a word size and a big-endian flag, and those decide how values are read and written.

Here is a concrete case. Suppose the stored PhysicalRAM proxy has WordSize 4 and BigEndian false. The fresh one has the same name and size but WordSize 1. Today every comparison in the loop is equal, domainsChanged stays false, and the event goes out with false. After the change, the pair at that index is reported as different, so the flag is true and the core is told to rebuild. A pair that matches on all four properties still gives false, exactly as before.

I move the per-pair comparison into a small private helper that returns whether two domains differ on name, size, word size or byte order, and the loop calls it once per index. The alternative is two more if blocks inline, each setting the flag. That would work, but the loop body would keep growing, and the rule for "same domain" would stay scattered across the loop. A helper puts that rule in one place next to the method that uses it. It stays private, so nothing outside the class gains a new name to depend on. All the callers go through Update_DomainList(true), AllSpecsSent and StopGame, and none of those signatures change.

The loop structure stays as it is. The length check still runs before the loop, and the loop still breaks on the pass after the flag is set. Because of that, newDomains is still never indexed past its end when the old list is longer. The null-old-list case and the empty list after StopEmulation blanks the ROM name are untouched, because neither reaches the pairwise comparison. The comment above the comparison currently says pairs are compared on Name and Size, so I reword it to name all four properties and keep the [A,B] against [A,C] example. I am relying on MemoryDomainProxy exposing WordSize and BigEndian next to Name and Size. I believe it does as part of the domain interface, but the build will confirm it.

A test should store a proxy set, then compare it against a set that differs only in one domain's word size. Update_DomainList(false) should then return true. A second test should flip only the endianness of one domain and also expect true. An identical set should still give false, so that the extra properties do not cause false positives on every refresh.

@@ -84,14 +84,9 @@
                     break;
                 }
 
-                // With equal lengths, each pair is compared by index on Name and Size; for
-                // example, old [A,B] against new [A,C] sets the flag at i=1.
-                if (oldDomains[i].Name != newDomains[i].Name)
-                {
-                    domainsChanged = true;
-                }
-
-                if (oldDomains[i].Size != newDomains[i].Size)
+                // With equal lengths, each pair is compared by index on Name, Size, WordSize and
+                // BigEndian; for example, old [A,B] against new [A,C] sets the flag at i=1.
+                if (DomainDiffers(oldDomains[i], newDomains[i]))
                 {
                     domainsChanged = true;
                 }
@@ -108,6 +103,29 @@
             LocalNetCoreRouter.Route("CORRUPTCORE", "Remote_EventDomainsUpdated", domainsChanged, true);
         }
         return domainsChanged;
+    }
+    /// <summary>
+    /// Two domains count as the same only when their name, size, word size and byte order all
+    /// match; any difference is reported as a change.
+    /// </summary>
+    private static bool DomainDiffers(MemoryDomainProxy oldDomain, MemoryDomainProxy newDomain)
+    {
+        if (oldDomain.Name != newDomain.Name)
+        {
+            return true;
+        }
+
+        if (oldDomain.Size != newDomain.Size)
+        {
+            return true;
+        }
+
+        if (oldDomain.WordSize != newDomain.WordSize)
+        {
+            return true;
+        }
+
+        return oldDomain.BigEndian != newDomain.BigEndian;
     }
     /// <summary>
     /// The match is exact and case-sensitive, and any string not listed, including null, yields
